The three kinds of reward box that pay something out, for diamonds, boosters and barn resources, each repeat the same class: an injected field, a constructor that forwards name and count, and an Execute that builds the box up before handing over the count. They differ only in who receives the reward and in the one call that gives it. Please keep that shared sequence in a single place, so a new kind of reward needs only its own payout and cannot forget the injection step. Names, counts, payouts and reported locations must all stay exactly as they are.

DiamondsBox, BoosterBox and ResourceBox are the same class written three times. Each declares one [Dependency] field, forwards name and count to the RewardBox constructor, and overrides Execute to call Core.BuildUp(this) and then make a single call on the injected object. BoosterBox and ResourceBox also store the parsed enum value in a readonly field. Everything specific to a kind of reward comes down to a receiver type and one line of payout.

The cost is more than length. The order inside Execute matters: the field is only filled by Core.BuildUp, so a box that skips that call would reach for a receiver that has probably never been set. At present every box has to remember this for itself, and a fourth reward kind would start life as a copy of one of these classes, with the chance of losing the line on the way. I want the build-up and the payout to sit together once, with the varying part passed in.

The obvious move is an abstract intermediate class whose Execute calls Core.BuildUp(this) and then an abstract pay method, with the three boxes deriving from it. I am wary of that one. Inside such a base class the static type of this is the base, not DiamondsBox. If BuildUp is generic and inspects the type it is inferred for, it would look at a class without any dependency fields and inject nothing. I would have to check how Core.BuildUp is declared before relying on that shape, and it would still leave three small subclasses behind.

A single generic class avoids the question. PayingBox<TReceiver> declares the [Dependency] field itself, typed as TReceiver, and calls Core.BuildUp(this) from its own Execute. The type that declares the field, the static type of this and the runtime type of the object are all the same closed type, just as they are in the present boxes. Whether the container goes by the inferred type or by the runtime type, it finds the same field either way.

Another option would be one non-generic box holding all three receivers and switching on the kind. That would make every payout resolve the user controller, the booster inventory and the barn even though it needs only one of them, which changes what the container is asked for. With the generic class, each box still asks for exactly one dependency, of the same type as before.

The payout itself becomes an Action<TReceiver, int, string> given to the constructor. I pass Count through it rather than letting the lambda capture the count parameter, so the amount paid is still read from the box's own Count property at the moment Execute runs, as it is now. The enum value does have to be captured, and that replaces the readonly booster and resource fields. Both locals are assigned by Enum.TryParse before the lambda is created and nothing writes to them afterwards, so a box executed much later still pays what it was made for. Each call to GetRewardBox has its own locals, so two boxes never share a value.

Take a name that matches Diamonds, a count of 50 and the location "dailyquest". Today the factory makes a DiamondsBox; Execute builds it up and calls userController.AddDiamonds(50, "dailyquest"). Afterwards it makes a PayingBox<UserController> with the same name and count; Execute builds it up, then invokes the delegate with the receiver, 50 and "dailyquest", which calls AddDiamonds(50, "dailyquest"). The build-up still comes first, and the arguments are identical.

The resource case is the one that is slightly uneven. For a name that parses as a Resource with a count of 3, ResourceBox calls barn.Add(resource, 3) and ignores the location, and a comment says so. The shared delegate always receives a location, so the resource lambda simply leaves that parameter unused and still calls barn.Add(resource, 3). I keep the comment and move it next to that lambda, because an unused parameter there would otherwise look like a mistake.

The checks that choose a box are left alone. Diamonds is still compared without regard to case, BoosterType is still tried before Resource, and only the object built inside each branch differs. Calling Execute twice on the same box still builds it up and pays on both calls, because nothing remembers an earlier run.

Callers should notice nothing. The three classes are private, so other code can only hold them as RewardBox. The daily quest code, for example, chains GetRewardBox and Execute directly, and the reward settings return whatever the factory gives them; both keep compiling and paying as they do today. The only outward trace is the runtime type name of a box, which could appear in a stack trace or a debugger. Something might conceivably log it, but I would not expect anything to depend on it.

I keep the injected field protected, as the existing ones are, since the container probably finds its targets by reflection and I see no reason to test its handling of private fields here. For the same reason I leave the class unsealed, because a protected member in a sealed class draws a compiler warning. TReceiver gets no constraint, as the class never calls anything on it directly. The header comment describes the build-up as something each paying box does for itself, so I reword it to mention the shared class and the payout call it is given.

A test should pin down one payout per kind: the right receiver gets the right amount, boosters and resources arrive with the parsed enum value, and diamonds and boosters carry the location through. It is also worth creating two booster boxes of different types from one factory and executing them in reverse order, which would catch any mix-up in the captured values. Executing a box with a container that knows only that box's receiver would confirm that no other dependency is being requested.

@@ -1,9 +1,10 @@
 /*
  * Turns a reward name and count from the settings into a RewardBox whose Execute pays it out.
  * GetRewardBox tries the name in a fixed order: diamonds, then BoosterType, then Resource, falling
- * back to an empty box that pays nothing. Each paying box calls Core.BuildUp on itself inside
- * Execute, just before it uses its [Dependency] field, then gives Count to the user controller,
- * booster inventory or barn.
+ * back to an empty box that pays nothing. All paying boxes are a PayingBox, which calls
+ * Core.BuildUp on itself inside Execute, just before it uses its [Dependency] field, then runs
+ * the payout chosen in GetRewardBox to give Count to the user controller, booster inventory or
+ * barn.
  */
 using System;
 using Discord;
@@ -54,7 +55,8 @@
             }
             if (name.Equals(Diamonds, StringComparison.OrdinalIgnoreCase))
             {
-                return new DiamondsBox(name, count);
+                return new PayingBox<UserController>(name, count,
+                    (user, amount, location) => user.AddDiamonds(amount, location));
             }
             BoosterType booster;
             // Case-insensitive. Enum.TryParse also accepts numeric text, so "3" becomes
@@ -62,12 +64,15 @@
             // is taken as a booster.
             if (Enum.TryParse(name, true, out booster))
             {
-                return new BoosterBox(name, count, booster);
+                return new PayingBox<BoosterInventary>(name, count,
+                    (boosters, amount, location) => boosters.AddBooster(booster, amount, location));
             }
             Resource resource;
             if (Enum.TryParse(name, true, out resource))
             {
-                return new ResourceBox(name, count, resource);
+                // Unlike the other payouts, the barn add takes no location.
+                return new PayingBox<ResourceInventoryController>(name, count,
+                    (barn, amount, location) => barn.Add(resource, amount));
             }
             // An unknown name is logged and pays nothing rather than throwing.
             Log.Warning("Unknown reward box {0}", name);
@@ -85,55 +90,26 @@
             }
         }
 
-        private class DiamondsBox : RewardBox
+        /// <summary>
+        /// A box that gives its Count to one injected receiver. The class is generic rather than a
+        /// base class so that BuildUp is called with the very type that declares the dependency.
+        /// </summary>
+        private class PayingBox<TReceiver> : RewardBox
         {
-            [Dependency] protected UserController userController;
+            [Dependency] protected TReceiver receiver;
 
-            public DiamondsBox(string name, int count) : base(name, count)
+            // Takes the receiver, the count and the location.
+            private readonly Action<TReceiver, int, string> pay;
+
+            public PayingBox(string name, int count, Action<TReceiver, int, string> pay) : base(name, count)
             {
+                this.pay = pay;
             }
 
             public override void Execute(string location)
             {
                 Core.BuildUp(this);
-                userController.AddDiamonds(Count, location);
-            }
-        }
-
-        private class BoosterBox : RewardBox
-        {
-            [Dependency] protected BoosterInventary boosterInventary;
-
-            private readonly BoosterType booster;
-
-            public BoosterBox(string name, int count, BoosterType booster) : base(name, count)
-            {
-                this.booster = booster;
-            }
-
-            public override void Execute(string location)
-            {
-                Core.BuildUp(this);
-                boosterInventary.AddBooster(booster, Count, location);
-            }
-        }
-
-        private class ResourceBox : RewardBox
-        {
-            [Dependency] protected ResourceInventoryController barn;
-
-            private readonly Resource resource;
-
-            public ResourceBox(string name, int count, Resource resource) : base(name, count)
-            {
-                this.resource = resource;
-            }
-
-            public override void Execute(string location)
-            {
-                Core.BuildUp(this);
-                // Unlike the other boxes, the barn add takes no location.
-                barn.Add(resource, Count);
+                pay(receiver, Count, location);
             }
         }
     }
